ConvertString takes its conversions only as numeric ConvertStringFunctionType codes, one per argument. A query full of bare numbers cannot be read without the enum at hand, and passing a name or a list such as '1,2' throws FormatException.

Let each conversion argument also be the enum member's name, in any letter case, or a comma-separated text mixing names and codes, applied left to right. A sequence can then be legible and bound as one parameter. Existing numeric calls must behave as they do now. An unknown name should still raise FormatException, but with a message saying which name was wrong.

The loop in Invoke walks the arguments after the first and turns each one into a ConvertStringFunctionType by way of Convert.ToInt32. That call takes a number from SQLite or text that parses as an integer, and no other text. The enum therefore has perfectly good names such as BadString, but a query author cannot use them; only the number behind the name gets through.

Two practical problems follow. A statement with three or four conversions reads as a row of unexplained numbers, and a wrong one is easy to miss, because a code that matches no case leaves the value unchanged. Also, every conversion needs its own argument, so a sequence that is chosen at run time changes the SQL text itself instead of being one bound value.

I want the argument reading to accept more without disturbing the dispatch. The switch already does the right thing once it has an enum value, so I leave its cases alone and move only the question of which conversions come next into a helper that yields them in order. The loop then becomes a foreach over that sequence, and the switch works on the yielded value.

The obvious shortcut would be to hand every text argument to Enum.TryParse, which understands both names and numbers. I decide against it for the numeric side. It reports failure as false where Convert.ToInt32 distinguishes FormatException from OverflowException, and it treats a comma-separated text as flags to be combined into one value, which is the opposite of a sequence. So I split on commas first and use Enum.TryParse only for entries that are names.

Telling the two apart is simple: an entry whose first non-blank character is a letter is a name, and anything else goes to Convert.ToInt32 exactly as it stands. Integer text does not begin with a letter, so no text that parses today is diverted. Padded text such as ' 5 ' still reaches the same parser, which tolerates the blanks, and text too large for an int still ends in OverflowException.

Take the argument 'badstring'. Under the present lines Convert.ToInt32 receives that text and throws FormatException before the switch is entered. Under the new ones the entry starts with a letter, Enum.TryParse ignores case and gives ConvertStringFunctionType.BadString, and the switch runs SsStringConverter.BadString on the target. With 'BadString, 2' the same conversion runs first, then the entry ' 2' is parsed to code 2 and dispatched just as a separate argument 2 would be.

The plain text '1,2' also fails today, since integer parsing allows no separator. Afterwards it gives codes 1 and 2 in that order, so it matches passing 1 and 2 as two arguments. Because both failing forms throw now, giving them a meaning takes nothing away from a call that works. Arguments that are not text skip the splitting and keep the direct Convert.ToInt32 call, including its OverflowException for a long outside the int range.

Empty entries need a decision. An empty text argument throws FormatException today, and I keep that by not dropping empty pieces from the split: '1,' yields code 1 and then an empty entry that Convert.ToInt32 rejects. Ignoring it silently would hide a sequence that was built wrongly, and it would also make '' mean no conversion, which is a different result from the present one.

An unknown name is treated more strictly than an unknown number. A number without a case has always passed through harmlessly, and existing queries may lean on that, so it stays. A misspelt name has always thrown, and keeping FormatException there is both compatible and more useful; the only difference is the message, which now quotes the name that was not recognised. How the SQLite provider passes such an exception on to the caller of the query is probably unchanged, since the type is the same.

I make the helper an iterator on purpose. The present loop converts one argument, applies it, and only then looks at the next, and a lazy sequence keeps that interleaving. Reading everything up front would also work, but it would change which failure comes first when an early conversion throws and a later code is malformed. The price is one small enumerator per invocation, plus a split for text arguments, which seems modest beside the string conversions themselves.

One consequence deserves a written warning. Once queries can spell out member names, renaming a member of ConvertStringFunctionType breaks those queries at run time and not at compile time. I put that in the remarks on the class, and I update the opening comment and the parameter documentation, which would otherwise still describe codes only. The comment about Convert.ToInt32 moves to where the call now lives, while the remark on unmatched codes stays by the switch.

The tests register the class through SQLiteFunction.RegisterFunction with its type, and that keeps working because the class name, the attribute and the Invoke signature do not change. New cases should pin that a name in mixed case equals its numeric code, that a comma list equals the same conversions as separate arguments, and that order matters within a list. They should also cover a list mixed with ordinary arguments, a trailing comma, an unknown name, and an unmatched number that still returns the input untouched.

@@ -1,13 +1,16 @@
 /*
  * SQLite scalar function ConvertString(value, code, code, ...) that applies a caller-chosen
  * sequence of conversions to its first argument. Each further argument is read as a
- * ConvertStringFunctionType code and applied in the order given, so ConvertString(x, a, b) runs a
- * on x and then b on that result. Most codes map to one SsStringConverter call or one ConvertKana
+ * ConvertStringFunctionType code, as the name of a ConvertStringFunctionType member, or as a
+ * comma-separated text of codes and names. All of them are applied in the order given, so
+ * ConvertString(x, a, b) and ConvertString(x, 'a,b') both run a on x and then b on that result.
+ * Most codes map to one SsStringConverter call or one ConvertKana
  * call with a fixed StripType. FormatDisplayUrl strips a leading scheme and collapses repeated
  * dots.
  */
 using CampaignEditor.BrameRia;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,12 @@
     /// <summary>
     /// 指定された文字列と文字データの変換処理タイプにて変換した文字列を返却するカスタム関数
     /// </summary>
+    /// <remarks>
+    /// A conversion can be given by code or by member name, for example
+    /// ConvertString(value, 'TrimString,BadString'). Names are matched without regard to case.
+    /// Because queries may contain these names, renaming a ConvertStringFunctionType member
+    /// breaks every query that uses the old name.
+    /// </remarks>
     [SQLiteFunction(Name = Name, FuncType = FunctionType.Scalar)]
     public class ConvertStringFunction : SQLiteFunction
     {
@@ -30,7 +39,10 @@
         /// <summary>
         /// 指定された引数で処理をします。
         /// </summary>
-        /// <param name="args">引数</param>
+        /// <param name="args">
+        /// 引数。先頭は変換対象の文字列、2番目以降は変換処理タイプ
+        /// (コード、名前、またはそれらのカンマ区切り文字列)
+        /// </param>
         /// <returns>処理後の文字列</returns>
         public override object Invoke(object[] args)
         {
@@ -38,12 +50,10 @@
             // non-string argument becomes null and, when no code follows, null is returned as is.
             var target = args[0] as string;
 
-            for (var i = 1; i < args.Length; i++)
+            foreach (var type in ReadConversionTypes(args))
             {
-                // Convert.ToInt32 accepts the long that SQLite passes for integers as well as
-                // numeric text, and throws OverflowException for a long outside the int range. A
-                // code that matches no case falls through the switch and leaves target unchanged.
-                switch ((ConvertStringFunctionType)Convert.ToInt32(args[i]))
+                // A code that matches no case falls through the switch and leaves target unchanged.
+                switch (type)
                 {
                     case ConvertStringFunctionType.BadString:
                         target = SsStringConverter.BadString(target);
@@ -97,6 +107,49 @@
         }
 
         /// <summary>
+        /// Reads the arguments after the first as the sequence of conversions to run. The sequence
+        /// is lazy, so each conversion is applied before the entry after it is read.
+        /// </summary>
+        private static IEnumerable<ConvertStringFunctionType> ReadConversionTypes(object[] args)
+        {
+            for (var i = 1; i < args.Length; i++)
+            {
+                var text = args[i] as string;
+
+                if (text == null)
+                {
+                    // Convert.ToInt32 accepts the long that SQLite passes for integers, and throws
+                    // OverflowException for a long outside the int range.
+                    yield return (ConvertStringFunctionType)Convert.ToInt32(args[i]);
+                    continue;
+                }
+
+                // Empty entries are kept, so a stray comma is rejected like an empty argument.
+                foreach (var entry in text.Split(','))
+                    yield return ReadConversionType(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text entry, which is either a numeric code or a member name in any case.
+        /// </summary>
+        private static ConvertStringFunctionType ReadConversionType(string entry)
+        {
+            var name = entry.Trim();
+
+            // Numeric text never starts with a letter. Everything that is not a name is left to
+            // Convert.ToInt32, which throws for text that is empty, malformed or out of range.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return (ConvertStringFunctionType)Convert.ToInt32(entry);
+
+            ConvertStringFunctionType type;
+            if (!Enum.TryParse(name, true, out type))
+                throw new FormatException("Unknown conversion name: " + name);
+
+            return type;
+        }
+
+        /// <summary>
         /// Null and empty input are returned unchanged, so the regular expressions never see null.
         /// </summary>
         private static string FormatDisplayUrl(string displayUrl)
